When someone picks a day and then dismisses the time picker, the combined date and time flow returns the default DateTime. The calling screen cannot tell which day was chosen, so the user has to start again. A screen should be able to choose that the picked day is kept in this case, paired with the initial time it passed in. Dismissing the date picker must still return the default value. Screens that do not ask for this must keep today's result, where dismissing either picker yields the default, and existing calls must still compile unchanged.

ShowDateTimePickers asks two questions in a row but answers with a single DateTime. Its summary states the contract: the default value comes back if either picker is dismissed. In the body, the date and time are only put together inside the check that timeResult is not null. When the time picker closes without a value, nothing in that branch returns, and the day held in dateResult is dropped although the user had already confirmed it.

That loss cannot be repaired by the caller. A default DateTime carries no trace of the chosen day, and it looks the same whether the user backed out of the first picker or the second. Only this method knows both the picked day and the time that was proposed, so the choice has to be made here. The callers already supply a sensible time as well: the content creation screens pass the TimeOfDay of their current date as the initial time, and that same value goes to the time picker as InitialTime.

I want this as an opt-in, not as new behaviour for everybody. Some screens probably treat the default value as a cancellation and leave their field alone, and for them a sudden date after a dismissal would be a surprise. A fourth parameter, keepDateIfTimeDismissed, defaulting to false, leaves the two-argument and three-argument calls compiling as they are and giving what they give now. Placing it last also matters because several callers pass onlyDate by position, so that argument must not shift.

I considered returning a richer result that says which picker was dismissed, but that would change the return type for every caller and leave each of them to rebuild the same DateTime. Opening the time picker again until a value arrives would take away the user's way out. Falling back to midnight would be simple, yet it would discard the initial time the screen deliberately proposed, and midnight on the current day is already past, which makes it a poor start or end moment for content.

Take a picked day of 12 March 2024 with an initial time of 09:30:00. If the time picker is dismissed, the present lines lead to the documented default, 0001-01-01 00:00:00. With the option set, the new lines return 2024-03-12 09:30:00; without it, the default still comes back. If the user does pick 14:30:15, both the present and the new lines return 2024-03-12 14:30:15, whatever the option says, because a real time result is checked first.

The fallback needs the same assembly of year, month, day, hours, minutes and seconds that the picked time gets today, so I move that into a small private helper, CombineDateAndTime, and use it for both. This keeps the precision rule in one place: milliseconds and any Days part are lost. It matters for the fallback in particular, because an initial time taken from a TimeOfDay can carry fractions of a second. An initial time of 09:30:00.250 therefore yields 09:30:00, just as a picked time would. The comment explaining that rule moves along with the code it describes.

Two cases stay outside the option. Dismissing the date picker still gives the default, since there is no day to keep and the time picker is not reached. When onlyDate is true, no time picker is chained at all, so the new parameter has nothing to act on; I say so in its documentation instead of rejecting the combination. The summary and the overview at the top of the file both need new wording, because the statement that dismissing either picker gives the default is no longer true for every call.

Tests should pin down the dismissed time picker with the option off and on, the picked time with the option on, and the dismissed date picker with the option on. An initial time with milliseconds is worth one more case. These need a stand-in for the navigation service, and whether its Instance can be replaced in the test project still has to be checked.

@@ -2,8 +2,9 @@
  * Static helpers for user-generated content screens. ChooseUgcToCreate awaits the content-type
  * chooser and then, depending on the picked action, opens a creation screen or the image gallery
  * with limits from the current company parameters. ShowDateTimePickers chains the date picker and,
- * unless only a date is wanted, the time picker into one DateTime. The remaining helpers show the
- * content-limit toast and check a start/end date pair.
+ * unless only a date is wanted, the time picker into one DateTime; a caller can ask to keep the
+ * picked day when the time picker is dismissed. The remaining helpers show the content-limit toast
+ * and check a start/end date pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,10 +104,17 @@
         }
 
         /// <summary>
-        /// Returns default(DateTime) if either picker is dismissed or the date picker returns its
-        /// default.
+        /// Returns default(DateTime) if the date picker is dismissed or returns its default. A
+        /// dismissed time picker gives default(DateTime) too, unless keepDateIfTimeDismissed is set.
         /// </summary>
-        public static async Task<DateTime> ShowDateTimePickers(DateTime initialDate, TimeSpan initialTime, bool onlyDate = false)
+        /// <param name="initialDate">Day proposed in the date picker.</param>
+        /// <param name="initialTime">Time proposed in the time picker.</param>
+        /// <param name="onlyDate">True to ask for a day only, without the time picker.</param>
+        /// <param name="keepDateIfTimeDismissed">
+        /// True to return the picked day at initialTime when the time picker is dismissed. Has no
+        /// effect together with onlyDate.
+        /// </param>
+        public static async Task<DateTime> ShowDateTimePickers(DateTime initialDate, TimeSpan initialTime, bool onlyDate = false, bool keepDateIfTimeDismissed = false)
         {
             // The picker gets only the date part of initialDate, and onlyDate is passed on as
             // OnlyIllimitedDate.
@@ -133,19 +141,27 @@
 
                     if (timeResult != null)
                     {
-                        DateTime calendarDate = dateResult.Value;
-                        TimeSpan time = timeResult.Value;
+                        return CombineDateAndTime(dateResult.Value, timeResult.Value);
+                    }
 
-                        // Seconds are the finest unit kept, so milliseconds and any Days part of
-                        // the TimeSpan are lost; a picked day with 14:30:15 gives that day at
-                        // 14:30:15.
-                        return new DateTime(calendarDate.Year, calendarDate.Month, calendarDate.Day, time.Hours,
-                            time.Minutes, time.Seconds);
+                    // No time was picked: the day survives only if the caller asked for it, paired
+                    // with the time that was proposed in the picker.
+                    if (keepDateIfTimeDismissed)
+                    {
+                        return CombineDateAndTime(dateResult.Value, initialTime);
                     }
                 }
             }
 
             return default;
+        }
+
+        private static DateTime CombineDateAndTime(DateTime calendarDate, TimeSpan time)
+        {
+            // Seconds are the finest unit kept, so milliseconds and any Days part of the TimeSpan
+            // are lost; a picked day with 14:30:15 gives that day at 14:30:15.
+            return new DateTime(calendarDate.Year, calendarDate.Month, calendarDate.Day, time.Hours,
+                time.Minutes, time.Seconds);
         }
 
         public static void ShowUgcLimitReachedToast(IMvxViewModel sender)
